The share event reward list is meant to come out ordered by progress, highest first. Rewards that share the same progress value, however, come out in no fixed order. The sort used is not stable, and the code itself admits this in a comment. As a result, two rewards at the same threshold can swap places between fetches or between devices, even though the server sent them in a fixed order.

Equal-progress rewards should keep the order in which the reply lists them. Only the progress ordering should rearrange the list, so the displayed reward list is predictable and matches the server.

Today `Parse` reads each entry of `data["rewards"]` into a `NtShareEventReward` and appends it to `detail.rewardList` in reply order. It then calls `List.Sort` with a delegate that returns -1, 1 or 0 depending only on `progress`. The comment above that call already says that `List.Sort` is not stable, so rewards with equal progress may come out in any order. Only after sorting is the detail assigned to `Data.NtShareEventInfo.data`.

The cause is plain. `List<T>.Sort` in .NET is an introspective sort, and it gives no guarantee about the relative order of elements the comparer calls equal. When the comparer returns 0 for two rewards with the same `progress`, their final positions depend on the algorithm's internal pivots and on how many elements there are. The server's ordering among tied rewards is thrown away. Nothing else in the reward carries that ordering, so it cannot be recovered later.

This matters because the reply is the only source of truth for how tied rewards should appear. A reward list is something the player looks at and claims from. If two rewards at the same threshold swap places from one fetch to the next, the screen looks unstable, and the wrong entry may line up with whatever the player tapped last time. The comment documents the flaw instead of fixing it.

I want a stable ordering: descending by `progress`, with ties kept in reply order. I considered keeping `List.Sort` and adding a tie-break on `level_id`. That would make the order deterministic, but it would impose an ordering the server never asked for. If the server deliberately lists rewards in some other order within a threshold, that order would be silently overridden. I also considered tie-breaking on the original index. `NtShareEventReward` is defined elsewhere and has no field for it, though, so I would need a parallel list of indices just to feed the comparer. A small stable insertion sort over the list in place is simpler and needs nothing new on the reward type. Reward lists for a share event are short, so the quadratic worst case of insertion sort is irrelevant here.

The helper walks the list from the second element. It takes each reward out and shifts earlier rewards one slot to the right while their `progress` is strictly less than the current one, then drops the current reward into the gap. Because the loop stops on equal progress, a later reward never moves ahead of an earlier one with the same value. That is exactly the stability property I need. The helper is private and static, since it touches only the list it is given.

Take a reply listing rewards A (level 1, progress 100), B (level 2, progress 100) and C (level 3, progress 300). Under the current lines the result starts with C, and then either A, B or B, A, depending on the sort's internals. Under the new lines the result is always C, A, B. For the example in the existing comment, progress 300, 100 and 200, both versions give 300, 200, 100. The descending behaviour for distinct values does not change.

Edge cases are straightforward. An empty `rewards` array leaves the list empty, and the loop in the helper never runs. A single reward is returned untouched. A list where every reward has the same progress comes out exactly in reply order, which is the whole point. A list already in descending order does no shifting at all. Negative or zero progress values compare the same way they did before, because the comparison is still on the same integer field.

Everything else in `Parse` stays as it is. The reset via `Data.NtShareEventInfo.Initialize()` still runs before the data check. The field reads are unchanged. The detail is still assigned only after the list is ordered, so the comment about readers never seeing unsorted rewards remains true. The file header says the list is sorted by progress, highest first, and I extend it to say that ties keep the reply's order. I also rewrite the comment above the sort call, because its sentence about `List.Sort` being unstable would no longer describe the code. `SetParameter` and the parameter class are untouched, so code that creates the task and calls `SetParameter()` behaves exactly as before.

A test should feed a reply with at least three rewards that share the same progress, interleaved with rewards of other progress values. It should assert that the result is descending by `progress` and that, within each progress value, the `level_id`s appear in the same order as in the reply. It is worth including a case whose reply order for the tied rewards is not ascending by `level_id`, such as levels 5 then 2 at the same progress. That proves the order comes from the reply and not from a hidden secondary key. A case with all-distinct progress values should confirm the existing descending behaviour.

A caller would notice only one thing: rewards with equal progress now always appear in the order the server sent them. Before, that order was unspecified.

@@ -2,7 +2,8 @@
  * Fetches the share event info and rebuilds Data.NtShareEventInfo from it. After a successful base
  * parse, the shared info is reset. If the reply's data has entries, a NtShareEventInfoDetail is
  * filled with the event times, minimum rank, share counts and a reward list sorted by progress,
- * highest first. SetParameter sends a param with no fields.
+ * highest first, where rewards with equal progress keep the order in which the reply lists them.
+ * SetParameter sends a param with no fields.
  */
 using UnityEngine;
 using LitJson;
@@ -63,22 +64,32 @@
                     detail.rewardList.Add(reward);
                 }
                 // Sorts in descending order of progress, so rewards at 300, 100 and 200 end up as
-                // 300, 200, 100. List.Sort is not stable, so rewards with equal progress may come
-                // out in any order.
-                detail.rewardList.Sort(delegate (NtShareEventReward x, NtShareEventReward y)
-                {
-                    if (x.progress > y.progress)
-                        return -1;
-                    else if (x.progress < y.progress)
-                        return 1;
-                    else
-                        return 0;
-                });
+                // 300, 200, 100. The sort is stable, so rewards with equal progress keep the order
+                // in which the reply lists them.
+                SortRewardsByProgressDescending(detail.rewardList);
                 // The detail is assigned only after the list is sorted, so readers of the shared
                 // info never see the rewards unsorted.
                 Data.NtShareEventInfo.data = detail;
 			}
 			return result_code;
+        }
+
+        // Stable insertion sort by descending progress. A reward only moves ahead of rewards with
+        // strictly lower progress, so rewards with equal progress stay in their original order,
+        // which List.Sort does not guarantee.
+        private static void SortRewardsByProgressDescending(List<NtShareEventReward> rewards)
+        {
+            for (int i = 1; i < rewards.Count; i++)
+            {
+                NtShareEventReward current = rewards[i];
+                int j = i - 1;
+                while (j >= 0 && rewards[j].progress < current.progress)
+                {
+                    rewards[j + 1] = rewards[j];
+                    j--;
+                }
+                rewards[j + 1] = current;
+            }
         }
 
         public class NtShareEventInfoTaskParam : BaseParam
